On the achievements screen, switching category swaps the buttons but leaves the info panel on whichever achievement was shown before, so the panel describes an entry that is not in the visible group. Coming back to a category also always selects its first button, so the player loses their place. Each category should remember the achievement last shown from it, starting with its first one. Opening a category should show that achievement in the panel and select its button, and the screen's initial achievement should be selected too. A category without achievements should open without an error and leave the panel alone.

Three parts of this screen should agree: the visible group of buttons, the info panel and the EventSystem selection. At present OnCategoryClick hides the old group, updates m_CurrentCategory and calls ShowElements. ShowElements activates the buttons and selects the one at index 0. Neither method touches m_Info, because the panel is only filled through OnClick. The panel therefore keeps the old category's achievement until the player presses a button.

Take a player who has the base game group open with Welcome Wagon in the panel and then opens Inns and Cathedrals. Under the present lines the Inns and Cathedrals buttons appear and the first one is selected, but the panel still describes Welcome Wagon. A controller user then sees one achievement highlighted and reads about another. With the new lines the panel receives the first Inns and Cathedrals achievement, which is the same one whose button is selected.

The second example is a return visit. Suppose the player presses the third Inns and Cathedrals button, goes to the base game and comes back. Today ShowElements reads index 0 again, so the first button is selected and the third is forgotten. In the new code the third achievement is stored under its category when it is pressed, so the return trip puts it back in the panel and selects the third button.

The cause is that nothing records what was shown per category. OnClick passes its argument to SetInfo and then forgets it. The missing state is small, one AchievementData per category, and I keep it in a dictionary keyed by AchievementCategoryType, in the same way as mElemenDict. It stores the data rather than a list index because OnClick receives data, and storing an index would mean searching for its position on every press.

Selecting a button also requires getting from the data back to its AchievementElement. I could ask the element which data it holds, but I would have to check whether it exposes that, and this screen already has both objects together in Awake at the moment it adds the button to its list. A second dictionary filled there is enough. I key it by m_Type rather than by the AchievementData object, so the lookup does not depend on GetData returning the same instance each time.

Seeding the memory in Awake keeps the rest simple. The first button added to a category also becomes that category's remembered achievement, so a first visit and a return visit follow the same path. The first button is still the selection on a first visit, exactly as index 0 is today. The alternative is to store nothing until a press and fall back to the first entry when opening a category, but that would need the fallback both in the panel code and in the selection code.

Simply clearing the panel on a category change would also remove the mismatch. I reject it because the player would face an empty panel next to a selected button, and the lost position would remain. Filling the panel from the same remembered entry that drives the selection solves both problems, and the two cannot disagree because they read the same value.

The selection code moves out of ShowElements into its own method. ShowElements then only activates buttons, and Start can request the selection without activating anything. Start ends with OnClick for Welcome Wagon, which fills the panel but selects nothing by itself, and I believe the opening path probably does not reach the selection code in ShowElements either. Asking for the selection after that OnClick gives navigation a starting point on the achievement being described, provided Welcome Wagon belongs to the base game category, as its role as the first achievement suggests.

An empty category needs care. If a category has a list but no buttons, mElemenDict[aCategory][0] throws an out-of-range exception today. Such a category never gets a remembered achievement, so in the new code both the panel method and the selection method find no key and return. The panel keeps its content and the selection is not touched. A category with no list at all behaves the same way, since it has no remembered entry either.

OnClick is public, so it may receive data that has no button here. SetInfo still runs first with exactly the argument it gets today, null included. Only afterwards does the screen decide whether to remember the entry, and it does so only when the entry's m_Type has a button. This guarantees that every remembered achievement can be found in the button dictionary later, so the selection method can index it directly. It keeps the existing null check on the element before using its gameObject.

One point to check in the running game is that EventSystem.current is already set when Start runs. It normally is, since the EventSystem registers itself when it is enabled, and the selection comes last in Start, so the panel is already filled by then. If the button list scrolls, a remembered button far down may also be selected outside the visible area. That would be a separate improvement, because this class only decides which button is selected.

A test should open a category for the first time and expect its first achievement in the panel and its first button selected. It should then press another button, leave and return, and expect that achievement and that button. It should also check that choices in two categories do not overwrite each other, that an empty category opens without an exception and leaves the panel unchanged, and that the opening screen selects the Welcome Wagon button. The memory lives in the screen instance, so a newly created screen starts again from the first achievements.

@@ -4,6 +4,8 @@
  * category and fills it with instantiated buttons. Start shows the base game group, hides the Inns
  * and Cathedrals group and fills the panel with the first achievement. OnCategoryClick hides the
  * group in m_CurrentCategory before showing the new one, so only one group is ever active.
+ * Each category remembers the achievement last shown from it; opening the category brings that
+ * achievement back to the info panel and selects its button.
  * OnBackClick logs an analytics screen event and then returns to the previous screen, or to the
  * main menu when there is none.
  */
@@ -33,6 +35,17 @@
 	/// </summary>
 	private Dictionary<AchievementCategoryType, List<AchievementElement>> mElemenDict = new Dictionary<AchievementCategoryType, List<AchievementElement>>();
 
+	/// <summary>
+	/// Maps each achievement that has a button to that button.
+	/// </summary>
+	private Dictionary<AchievementList, AchievementElement> mElementByTypeDict = new Dictionary<AchievementList, AchievementElement>();
+
+	/// <summary>
+	/// Maps each category to the achievement last shown from it, at first its first achievement.
+	/// Every achievement in here has a button; a category without buttons has no key.
+	/// </summary>
+	private Dictionary<AchievementCategoryType, AchievementData> mLastShownDict = new Dictionary<AchievementCategoryType, AchievementData>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -67,6 +80,12 @@
 				lElement.transform.localScale = Vector3.one;
 				lElement.transform.localPosition = Vector3.zero;
 				mElemenDict[lData.m_CategoryType].Add(lAchievementElement);
+				mElementByTypeDict[lData.m_Type] = lAchievementElement;
+				// A category opens on its first achievement until the player picks another one.
+				if (!mLastShownDict.ContainsKey(lData.m_CategoryType))
+				{
+					mLastShownDict[lData.m_CategoryType] = lData;
+				}
 			}
 			else
 			{
@@ -85,6 +104,8 @@
 
 		// Shortcut to Welcome Wagon (first achievement)
 		OnClick(AchievementManager.Instance.GetData(AchievementList.WELCOME_WAGON));
+		// OnClick only fills the panel, so the matching button is selected here.
+		SelectLastShown(AchievementCategoryType.BASE_GAME);
 	}
 
 	public void OnBackClick()
@@ -119,11 +140,40 @@
 		HideElements(m_CurrentCategory);
 		m_CurrentCategory = (AchievementCategoryType)aIndex;
 		ShowElements(m_CurrentCategory);
+		ShowLastInfo(m_CurrentCategory);
+		SelectLastShown(m_CurrentCategory);
 	}
 
 	public void OnClick(AchievementData aData)
 	{
 		m_Info.SetInfo(aData);
+		RememberShown(aData);
+	}
+
+	/// <summary>
+	/// Stores the achievement as the last one shown from its category. An achievement without a
+	/// button is not stored, because it could not be selected later.
+	/// </summary>
+	private void RememberShown(AchievementData aData)
+	{
+		if (aData == null || !mElementByTypeDict.ContainsKey(aData.m_Type))
+		{
+			return;
+		}
+		mLastShownDict[aData.m_CategoryType] = aData;
+	}
+
+	/// <summary>
+	/// Fills the info panel with the achievement last shown from the category. The panel stays as
+	/// it is when the category has no achievements.
+	/// </summary>
+	private void ShowLastInfo(AchievementCategoryType aCategory)
+	{
+		AchievementData lData;
+		if (mLastShownDict.TryGetValue(aCategory, out lData))
+		{
+			m_Info.SetInfo(lData);
+		}
 	}
 
 	private void HideElements(AchievementCategoryType aCategory)
@@ -148,11 +198,23 @@
 		{
 			mElemenDict[aCategory][i].gameObject.SetActive(true);
 		}
-		// The first button of the shown group becomes the EventSystem selection, which gives
-		// keyboard or controller navigation its starting point.
-		if (mElemenDict[aCategory][0] != null)
-		{
-			EventSystem.current.SetSelectedGameObject(mElemenDict[aCategory][0].gameObject, new BaseEventData(EventSystem.current));
+	}
+
+	/// <summary>
+	/// Makes the button of the achievement last shown from the category the EventSystem selection,
+	/// which gives keyboard or controller navigation its starting point.
+	/// </summary>
+	private void SelectLastShown(AchievementCategoryType aCategory)
+	{
+		AchievementData lData;
+		if (!mLastShownDict.TryGetValue(aCategory, out lData))
+		{
+			return;
+		}
+		AchievementElement lElement = mElementByTypeDict[lData.m_Type];
+		if (lElement != null)
+		{
+			EventSystem.current.SetSelectedGameObject(lElement.gameObject, new BaseEventData(EventSystem.current));
 		}
 	}
 }
